Progress gained past a full bar disappears. When a gain completes the bar and plays the star sequence, whatever went beyond full is thrown away, and a second gain arriving before the bar is full replaces the earlier excess. The bar then shows less than TotalProgress says was earned.

The excess should add up and fill the fresh bar, visibly, once the star sequence has emptied it. Gains accepted while the bar is emptying should count towards that fresh bar too. When excess follows the stars, OnProgressIsUpdatedEvent should fire only after it has been drawn; otherwise event timing stays as it is.

The bar keeps three numbers: what is drawn, a target between 0 and 1, and the overflow past 1. The field that holds the overflow only makes sense if something later turns it into progress on the next bar. One branch of Update does that when the target has been reached. The branch that activates the last coin and starts StarsAnimation does not: it sets _nextProgress and _remainingProgress to MINIMAL_PROGRESS together, so the overflow is gone before the stars even play.

The example in the comment on UpdateProgress shows the loss. With 0.8 drawn, no target and a gain of 0.5, progress is 1.3, the target is 1 and the overflow is 0.3. TotalProgress rises by the full 0.5. When the last coin activates, both pending values become 0, so the bar empties and stays empty. The user has earned 0.3 of the next bar and sees nothing of it. With the new lines the target becomes 0.3 and the overflow 0 at that moment, and the bar fills to 0.3 after the sequence.

There is a second leak in UpdateProgress itself. It computes progress from the target plus the gain and then assigns the overflow outright. If another 0.1 arrives while the target is 1 and the overflow is 0.3, progress is 1.1 and the overflow becomes 0.1, so the earlier 0.3 vanishes. Including _remainingProgress in the sum gives 1.4, hence a target of 1 and an overflow of 0.4. Carrying the overflow across the stars without this would still lose points whenever two gains land close together.

Once the overflow takes part in the sum, its sign matters. A loss of 0.9 on a bar drawn at 0.5 gives progress of -0.4, a target of 0 and, today, an overflow of -0.4. That is harmless now because the next call overwrites it, but under a sum it would be charged against the next gain. I therefore floor the stored overflow at 0. The branch that consumes it already clamps to 0..1, so a negative overflow and a zero one lead to the same target there.

For the carry itself I want the two places to agree, so the clamp, assign and subtract steps move into one small method that returns the new target. The target-reached branch keeps its local clampedRemainingProgress with the same value as before, and the star branch calls the same method. An overflow of 1.5 becomes a target of 1 with 0.5 still waiting, so a very large gain can fill another bar after the stars and still keep the rest.

Having a target during the star sequence is not enough, because the fill must not start until the bar is empty. StarsAnimation starts EmptyBarAnimation in parallel, and its own remaining waits after that add up to 0.65 seconds. How long the emptying takes probably depends on frame rate and lerp speed, so it can outlast those waits. If Update were allowed to lerp upwards at that point, two pieces of code would pull the drawn value in opposite directions. I keep the Coroutine returned by StartCoroutine and yield on it at the end, which is the usual way in Unity to join something started earlier, and it also works if it has already finished.

Gains that arrive in the meantime need care as well. The comment on UpdateProgress says calls are ignored while CanBarBeAnimated is false, and I leave that rule alone. The activity UI does set IsEnabled on its bar, though, and an enabled bar probably accepts gains even while locked. Today such a gain during the stars is measured from the drawn value, because the target is 0. With 1 drawn and a gain of 0.1 it produces a target of 1 and an overflow of 0.1, which makes no sense for a bar that is about to be emptied.

So I introduce one flag saying that an animation is holding the bar. While it is set, Update does not lerp, and UpdateProgress measures from the target even when that target is 0. In the example, 0.3 carried plus a 0.1 gain during the stars is a target of 0.4, and with nothing carried it is simply 0.1. The flag gates Update rather than _isUpdatingProgress, so a gain can still mark updating as begun in the existing way and the fill starts by itself on release.

I considered reusing _emptyAnimation or IsStarAnimation for this. Both are cleared as soon as the sequence ends, which can be before the emptying finishes, and the first exists for the Show timeout while the second selects a delay for callers. EmptyBarThenResume also needs the hold, since its emptying has the same conflict with a gain that restarts the lerp. A separate flag that covers both coroutines is clearer than stretching either of those meanings.

The events need a decision. In the target-reached branch, OnProgressIsUpdatedEvent means no overflow is left. Firing it at the end of the stars and again when the carried fill completes could make a listener advance twice. When there is overflow I therefore skip it in StarsAnimation and let Update raise it once the fill is done; if that fill completes another bar, the next sequence decides again. OnAnimationEndedEvent still fires at the same point in either case. A listener that reads CurrentDelayTime on the deferred event probably gets the ordinary delay instead of the star one, which fits, as the stars are over by then.

Floating-point sums can leave a sliver above 1, and delaying the event to draw it would be silly. I compare the carried target with BAR_ANIMATION_THRESHOLD, the existing tolerance for this bar. Anything at or below it does not trigger a fill and the event fires as it does now. The sliver is not dropped either: it stays in _nextProgress, and UpdateProgress prefers a target above 0 to the drawn value, so it joins the next gain.

Visibility is the easily missed part. The Show flag is kept from timing out only while _emptyAnimation is set, but its counter probably keeps running through a sequence of about six seconds. As soon as _emptyAnimation clears, a bar using the short timeout would hide and the carried fill would run unseen. When overflow follows, I reset _barCounter and set Show again, which gives the fill a full display period.

Two limits remain. If the game object is deactivated in the middle of a sequence, the coroutine stops and the hold stays set, just as the LockingUsers count and the star flags already stay set today; I do not try to solve that here. A lerp speed of 0, which default BarInputs carries, probably never lets the emptying finish, so there the hold is never released. The end-of-sequence events come before the wait on the emptying, so they are not blocked by it.

A test should use a non-zero lerp speed and drive the bar from 0.8 with a gain of 0.5, checking that it settles at 0.3 after the stars and that the updated event fires once, after that fill. A second case should add 0.1 before the first fill completes and expect 0.4. A third should add a gain to an enabled bar during the sequence. A last case should fill the bar exactly, expect no further fill, and see both completion events together at the end of the sequence.

@@ -3,7 +3,9 @@
  * and near-full, then plays a star sequence and empties. UpdateProgress sets the clamped target
  * (_nextProgress) and any overflow past 1 (_remainingProgress). Update lerps _currentProgress
  * toward the target each frame and resizes the bar image, then either carries the overflow into a
- * fresh fill via EmptyBarThenResume or raises OnProgressIsUpdatedEvent. After InitializeComboBar,
+ * fresh fill, once EmptyBarThenResume or the star sequence has emptied the bar, or raises
+ * OnProgressIsUpdatedEvent. Both animations hold the bar until it is empty, so gains accepted
+ * meanwhile only move the target. After InitializeComboBar,
  * gains are scaled by the streak handler's multiplier and colours follow its combo state. While
  * the bar is not enabled, LockingUsers, held during the empty and star animations, blocks new
  * updates.
@@ -117,9 +119,17 @@
         readonly UIBarColors _barColors = new UIBarColors();
 
         /// <summary>
-        /// Seconds the Show flag has been on.
+        /// Seconds the Show flag has been on, counted anew when overflow is drawn after the star
+        /// sequence.
         /// </summary>
         float _barCounter;
+
+        /// <summary>
+        /// Set while an animation is about to empty the bar or is emptying it. Update does not lerp
+        /// meanwhile, and new gains are added to the target of the next fill instead of the drawn
+        /// value.
+        /// </summary>
+        bool _isBarHeld;
 
         /// <summary>
         /// Set during StarsAnimation so that the Show flag does not time out.
@@ -322,8 +332,10 @@
         /// <summary>
         /// Ignored while CanBarBeAnimated is false. The gain, scaled by the multiplier in combo
         /// mode, is added unclamped to TotalProgress, and then to the pending target if it is above
-        /// 0 or to the drawn value otherwise. For example, current 0.8 with no target and additive
-        /// 0.5 gives progress 1.3, target 1 and overflow 0.3.
+        /// 0 or the bar is held, or to the drawn value otherwise. Overflow that is already waiting
+        /// is kept. For example, current 0.8 with no target and additive 0.5 gives progress 1.3,
+        /// target 1 and overflow 0.3; a further 0.1 before the bar is full raises the overflow to
+        /// 0.4.
         /// </summary>
         public void UpdateProgress(float additive)
         {
@@ -335,11 +347,15 @@
             
             TotalProgress += additive;
             
-            var progress = (_nextProgress > 0 ? _nextProgress : _currentProgress) + additive;
+            // A held bar is going to be emptied, so its drawn value is no base for a new gain. The
+            // lerp towards the new target then waits until the bar is released.
+            var target = _isBarHeld || _nextProgress > 0 ? _nextProgress : _currentProgress;
+            var progress = target + _remainingProgress + additive;
             var clampedProgress = Mathf.Clamp(progress, 0, 1f);
 
             _nextProgress = clampedProgress;
-            _remainingProgress = progress - clampedProgress;
+            // Never negative, so that a loss below 0 is not charged to a later gain.
+            _remainingProgress = Mathf.Max(progress - clampedProgress, 0f);
 
             // Only a positive gain starts the lerp in Update. The updating event fires when
             // updating begins, not on every call.
@@ -440,7 +456,7 @@
         {
             CheckBarAnimationState();
             
-            if (!_isUpdatingProgress)
+            if (!_isUpdatingProgress || _isBarHeld)
                 return;
             
             // Lerping continues while the drawn value and the target differ by more than 0.00005;
@@ -471,7 +487,8 @@
                     UpdateProgressBarImage();
                     _coins[_lastActiveCoin].Active();
                     _isUpdatingProgress = false;
-                    _nextProgress = _remainingProgress = MINIMAL_PROGRESS;
+                    // The overflow becomes the target of the fill that follows the star sequence.
+                    MoveOverflowToTarget();
                     
                     StartCoroutine(StarsAnimation());
                     return;
@@ -484,9 +501,7 @@
                 _currentProgress = _nextProgress;
                 UpdateProgressBarImage();
                 
-                var clampedRemainingProgress = Mathf.Clamp(_remainingProgress, 0, 1f);
-                _nextProgress = clampedRemainingProgress;
-                _remainingProgress -= clampedRemainingProgress;
+                var clampedRemainingProgress = MoveOverflowToTarget();
 
                 // When the new target is lower than the drawn value, the bar first empties and
                 // then lerps up to that target from 0.
@@ -528,10 +543,23 @@
             LockingUsers--;
         }
         
+        /// <summary>
+        /// Turns up to one full bar of overflow into the next target and returns that target.
+        /// Overflow beyond it keeps waiting.
+        /// </summary>
+        float MoveOverflowToTarget()
+        {
+            _nextProgress = Mathf.Clamp(_remainingProgress, 0, 1f);
+            _remainingProgress -= _nextProgress;
+            return _nextProgress;
+        }
+
         IEnumerator EmptyBarThenResume()
         {
             // Lerping resumes only after emptying, so the overflow fill starts from 0.
+            _isBarHeld = true;
             yield return EmptyBarAnimation();
+            _isBarHeld = false;
             _isUpdatingProgress = true;
         }
 
@@ -539,12 +567,14 @@
         /// Timed sequence: the top-star sound plays, the colour changes after 3 s, and 2.5 s later
         /// the bar empties in parallel while coins 1 and 0 hide 0.4 s apart. LockingUsers is held
         /// until 0.25 s after the last hide; then the first-bar flag clears and the completion
-        /// events fire.
+        /// events fire. If overflow is waiting, OnProgressIsUpdatedEvent is left to Update, which
+        /// raises it once the overflow is drawn. The bar itself is held until it has emptied.
         /// </summary>
         IEnumerator StarsAnimation()
         {
             IsStarAnimation = true;
             _emptyAnimation = true;
+            _isBarHeld = true;
             
             OnAnimationStartedEvent?.Invoke();
 
@@ -559,7 +589,7 @@
 
             yield return new WaitForSeconds(2.5f);
 
-            StartCoroutine(EmptyBarAnimation());
+            var emptying = StartCoroutine(EmptyBarAnimation());
             TriggerCoinAnimation(1);
 
             yield return new WaitForSeconds(.4f);
@@ -575,10 +605,26 @@
             if (_isFirstBar)
                 _isFirstBar = false;
             
-            OnProgressIsUpdatedEvent?.Invoke();
+            // Overflow too small to be seen stays in the target and joins the next gain.
+            if (_nextProgress > BAR_ANIMATION_THRESHOLD)
+            {
+                _isUpdatingProgress = true;
+                // The sequence may have used up the Show time, so the overflow fill gets its own.
+                _barCounter = 0f;
+                _animator.SetBool(_showAnimationBool, true);
+            }
+            else
+            {
+                OnProgressIsUpdatedEvent?.Invoke();
+            }
+
             OnAnimationEndedEvent?.Invoke();
             _emptyAnimation = false;
             IsStarAnimation = false;
+
+            // Emptying can outlast the waits above; filling must not start before it is done.
+            yield return emptying;
+            _isBarHeld = false;
         }
 
         /// <summary>
